When a modal dialog is up, clicking the grey area around it does nothing. Simple, informational windows should be able to opt in to being dismissed by such a click, while still being able to refuse the close. Windows that don't opt in must behave as today.

ShowModal puts a black Rectangle with opacity 0.2 into _windowGrid, with a ModalDialog centred above it. The Rectangle only dims and blocks what is behind it, because no mouse handler is attached to it. A user who clicks beside the dialog therefore gets no response. That suits a window holding unsaved input, but it is clumsy for one that only shows information. Nothing on the Rectangle lets a window choose the other behaviour.

I make this an opt-in bool on the window, placed after InitialHeight and false by default, so existing dialogs don't start closing on a stray click. InitialHeight is backed by a dependency property, but a plain property is enough here: it can still be set as a XAML attribute, and I see no need to bind or animate it. The handler belongs on the Rectangle rather than on _windowGrid, because clicks inside the dialog would bubble up to the grid and would have to be filtered out. ModalDialog already calls Window.Close(), so Close is the right way out here too. I call WindowClosing first so that a Closing subscriber can cancel.

Take a left click on the grey area. Today the window stays open whatever its settings. With the new property false, the handler returns at once and the window still stays open. With it true and Cancel left false, Close runs; if a subscriber sets Cancel to true, the window stays. The property is read on each click, so changing it while the dialog is up takes effect. An opted-in click is marked as handled, so that it doesn't bubble on to elements behind the overlay.

A window displayed by a popup owner probably never gets this Rectangle, so the property's comment limits it to the built-in overlay. Tests should pin down the false default, the close on click, the cancelled close, and that a click inside the dialog doesn't dismiss it. That last case needs checking against ModalDialog's template, since an area without a background could let the click fall through to the Rectangle.

@@ -134,6 +134,13 @@
             set { SetValue(InitialHeightProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a left click on the grey area around the dialog closes it, unless a Closing
+        /// handler cancels. The default is false. Applies only to the built-in overlay, not to
+        /// windows displayed by an IDisplayPopupWindow owner.
+        /// </summary>
+        public bool ClosesOnOutsideClick { get; set; }
+
          
         public BaseWindow()
         {
@@ -262,6 +269,19 @@
             _windowGrid = new Grid();
             // The grey that will be behind the modal dialog
             var rect = new Rectangle { Fill = Brushes.Black, Opacity = 0.2 };
+            // The property is read on each click, so it can change while the dialog is up.
+            rect.MouseLeftButtonDown += (sender, args) =>
+            {
+                if (!ClosesOnOutsideClick) return;
+
+                args.Handled = true;
+                var closingArgs = new CancelEventArgs();
+                WindowClosing(closingArgs);
+                if (!closingArgs.Cancel)
+                {
+                    Close();
+                }
+            };
             var md = new ModalDialog(this) { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             // The grey rectangle is added first so that it draws beneath the dialog.
             _windowGrid.Children.Add(rect);
